When someone sets up a local coordinate system, the projection type, benchmark and planar units silently become a proj4 definition that they never see. The panel has nothing to bind to, so a wrong benchmark or unit only shows up after an import. I want a read-only, bindable `LocalProj4` on `SelectProjectionData` that gives that definition in its metric form (`+units=m`) and is announced whenever one of those settings changes. It must not drift from what imports use, including the separate CSV path. The projections both paths return, and the error for unrecognized elevation units, stay as they are.

The definition of a local system only exists for a moment, inside the two methods that return a projection. Each reads the benchmark, converts the easting and northing to meters, picks a proj4 string by `LocalProjectionType`, and hands it straight to `ProjectionInfo.FromProj4String`. Nothing keeps the string or exposes it, so a panel bound to this object can show the inputs but not what they come to. That is the gap I want to close.

The easy route would be a third copy of the string building in a getter. I don't want that. There are already six nearly identical concatenations: orthographic, Lambert azimuthal equal area and transverse Mercator, once in `GetSelectedProjectionInfo` and once in `GetSelectedProjectionInfoCsv`. Within one method the three strings differ only in the word after `+proj=`. Between the methods they differ only in which variable supplies `+units`. A display built from yet another copy would be right on the first day and could then drift from what an import really uses, which defeats its point.

So the definition gets one builder, `BuildLocalProj4`, which takes the unit name as its only argument and reads everything else from the object. `GetSelectedProjectionInfo` passes the unit it already works out, `GetSelectedProjectionInfoCsv` passes the one derived from `ElevationUnits`, and the new `LocalProj4` passes `"m"`. The choice of `ortho`, `laea` or `tmerc` moves to a small helper whose default remains transverse Mercator, as in both present switches.

A concrete case: `Orthographic`, latitude 52.5, longitude 13.25, easting 1000 and northing 2000, planar units `METER`, `useLocalUnits` false. Assuming meters pass through the conversion unchanged, the present lines build `+proj=ortho +datum=WGS84 +lat_0=52.5 +lon_0=13.25 +x_0=1000 +y_0=2000 +units=m +no_defs`. The new lines build the same characters in the same order, and `LocalProj4` returns exactly that text, where today there is no property to read at all.

Now the same benchmark through the CSV method with `ElevationUnits` set to `INTL_FOOT`. The present chain picks `ft`, so the string ends in `+units=ft +no_defs` while `+x_0=1000 +y_0=2000` remain metric. The new path gets `ft` from its helper and gives the builder that value, so the result is again identical. `LocalProj4` still ends in `+units=m`, because it deliberately shows one fixed form.

That choice deserves a word. There is no single unit that is right for every import: one method uses meters or the planar unit depending on `useLocalUnits`, the other uses the elevation unit. The DXF, LAS and LandXML imports pass their own flag or helper value for this, so the object alone cannot know which applies. The metric form is what `GetSelectedProjectionInfo` gives when the flag is left at its default, and the origin and offsets are the same in all of them. I say so in a comment on the property, so nobody reads the shown unit as a promise about the file.

Planar units still matter to the shown text even though `+units` does not follow them. The easting and northing are converted from `PlanarUnits` to meters before they become `+x_0` and `+y_0`. An easting of 1 with `KILOMETER` should come out as `+x_0=1000`, and switching to `METER` should make it `+x_0=1`. So the `PlanarUnits` setter has to announce the definition just as the easting setter does. `ElevationUnits` does not enter the metric form, so its setter stays quiet.

That gives six inputs: `LocalProjectionType`, `PlanarUnits`, the two benchmark angles and the two benchmark offsets. Each setter raises its own `PropertyChanged` through `OnPropertyChanged`, and I add a second call for `LocalProj4` right after it. By then the backing field holds the new value, so a binding that reads the definition in response sees the fresh text. A setter given the value it already holds should return early and raise neither, as I expect these do today.

I considered doing this centrally in `OnPropertyChanged`, comparing the property name against a list. It would mean fewer places, but it hides a dependency in a method that should only forward events, and a plain second call is easier to follow from the property that causes it. The cost is that a new input to the builder also needs a line in its setter, and the comment on the property says as much.

The latitude and longitude are virtual, and `SelectProjectionData_WithInbuiltLalLonConversion` derives from this class. If it overrides them, its setters probably go through the base ones, in which case the announcement comes along for free. That still has to be checked. An override that kept its own value would need to announce `LocalProj4` itself. The builder reads the properties rather than the fields, as the present code does, so the text would be correct either way.

The unit chain in the CSV method also sets `elev_factor` in every branch, and nothing in that block reads it afterwards. I drop it when the chain becomes `ElevationUnitsProj4Name`, together with the foot multiplier, the survey foot number and the `LengthScaleMeters` call that only fed it. That call looks like a pure lookup, so losing it should have no effect. What must survive is the mapping: `m`, `ft` for both foot variants, `us-ft`, the abbreviation for the four metric multiples, and the `ArgumentOutOfRangeException` for anything else, with the same parameter name and message. I keep it as an if chain with the same comparisons instead of a switch, since a switch would not compile should two of those enum names share a value, and there is nothing to gain from finding out.

The order of failure stays the same too. At present the unit chain runs before the easting and northing are converted, so an unrecognized elevation unit is what the caller hears about first. In the new CSV branch the helper is an argument to the builder, so it is evaluated before the builder's body starts. The branch also keeps its `default` label next to `LocalSystem`. Whether every type that lands there ought to is a separate question, and answering it would change results.

`LocalProj4` does no range checking. A latitude of 95 gives `+lat_0=95` in the text. I think that is right for something meant to reveal what was entered, because blanking the field would hide the very mistake the user needs to spot. Refusing a bad benchmark remains the job of the import side. The property also has no `Cache` attribute, since it is derived entirely from values that are stored already, and restoring it would make no sense without a setter.

A test should pin the full string for each of the three projection types from `LocalProj4`, and compare `GetSelectedProjectionInfo` and `GetSelectedProjectionInfoCsv` with projections parsed from the strings expected today. It should run the CSV method through meters, both feet, the survey foot and one metric multiple, and check that `INCHES`, which the LandXML import can set, still behaves as it does now. Last, it should subscribe to `PropertyChanged`, change each of the six inputs once and expect `LocalProj4` each time, then change `ElevationUnits` and expect no such event.

@@ -126,6 +126,7 @@
                 this._localProjectionType = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProjectionType)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -175,6 +176,7 @@
                 this._planarUnits = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlanarUnits)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -392,6 +394,7 @@
 
                 this._localBenchmarkLatitude = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalBenchmarkLatitude)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -408,6 +411,7 @@
 
                 this._localBenchmarkLongitude = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalBenchmarkLongitude)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -424,6 +428,7 @@
 
                 this._localBenchmarkNorthing = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalBenchmarkNorthing)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -440,6 +445,7 @@
 
                 this._localBenchmarkEasting = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalBenchmarkEasting)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LocalProj4)));
             }
         }
 
@@ -455,6 +461,15 @@
 
                 this.helperString = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HelperString)));
+            }
+        }
+
+        // What the local system's settings come to, always in the metric form (+units=m); an import may read its
+        // coordinates in another unit around the same origin. The values are shown as entered, without a range check.
+        // The setter of every value that BuildLocalProj4 reads has to announce this property too.
+        public string LocalProj4 {
+            get {
+                return this.BuildLocalProj4("m");
             }
         }
 
@@ -664,40 +679,11 @@
 
                     break;
                 case GenericCoordinateSystemTypes.LocalSystem:
-                    double lon = this.LocalBenchmarkLongitude;
-                    double lat = this.LocalBenchmarkLatitude;
-                    double x = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkEasting);
-                    double y = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkNorthing);
                     string lengthUnits = useLocalUnits
                         ? Units.LengthUnitAbbreviation(this.PlanarUnits)
                         : "m";
 
-                    // choose a projection
-                    string proj = null;
-                    switch (this.LocalProjectionType) {
-                        case LocalProjectionTypes.Orthographic:
-
-                            proj = "+proj=ortho +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + lengthUnits + " +no_defs";
-
-                            break;
-                        case LocalProjectionTypes.LambertAzimuthalEqualArea:
-
-                            proj = "+proj=laea +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + lengthUnits + " +no_defs";
-
-                            break;
-
-                        default:
-
-                            // LocalProjectionType.TranverseMercator
-                            proj = "+proj=tmerc +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + lengthUnits + " +no_defs";
-
-                            break;
-                    }
-
-                    projection = ProjectionInfo.FromProj4String(proj);
+                    projection = ProjectionInfo.FromProj4String(this.BuildLocalProj4(lengthUnits));
 
                     break;
                 default:
@@ -717,64 +703,8 @@
                     break;
                 case GenericCoordinateSystemTypes.LocalSystem:
                 default:
-                    double lon = this.LocalBenchmarkLongitude;
-                    double lat = this.LocalBenchmarkLatitude;
-
-                    // define the units:
-                    double elev_factor;
-                    string legacyUnits;
-                    if (this.ElevationUnits == InteropLengthUnits.METER) {
-                        elev_factor = 1.0;
-                        legacyUnits = "m";
-                    }
-                    else if (this.ElevationUnits == InteropLengthUnits.INTL_FOOT ||
-                             this.ElevationUnits == InteropLengthUnits.DECIMALFOOT) {
-                        elev_factor = CommonLib.HelperCode.Units.FEET_TO_METERS_MULTIPLIER; // 1foot = 0.3048 meters
-                        legacyUnits = "ft";
-                    }
-                    else if (this.ElevationUnits == InteropLengthUnits.USSURVEYFOOT) {
-                        elev_factor = 0.3048006096012192; // 1 US Survey foot = 0.30480060960121920 meters, exactly
-                        legacyUnits = "us-ft";
-                    }
-                    else if (this.ElevationUnits is InteropLengthUnits.MILLIMETER or InteropLengthUnits.CENTIMETER
-                             or InteropLengthUnits.DECIMETER or InteropLengthUnits.KILOMETER) {
-                        elev_factor = Units.LengthScaleMeters(this.ElevationUnits);
-                        legacyUnits = Units.LengthUnitAbbreviation(this.ElevationUnits);
-                    }
-                    else {
-                        throw new ArgumentOutOfRangeException(nameof(this.ElevationUnits),
-                            "Your units are not recognized?");
-                    }
-
-                    double x = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkEasting);
-                    double y = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkNorthing);
-
-                    // choose a projection
-                    string proj = null;
-                    switch (this.LocalProjectionType) {
-                        case LocalProjectionTypes.Orthographic:
-
-                            proj = "+proj=ortho +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + legacyUnits + " +no_defs";
-
-                            break;
-                        case LocalProjectionTypes.LambertAzimuthalEqualArea:
-
-                            proj = "+proj=laea +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + legacyUnits + " +no_defs";
-
-                            break;
-
-                        default:
-
-                            // LocalProjectionType.TranverseMercator
-                            proj = "+proj=tmerc +datum=WGS84 +lat_0=" + lat.ToStringInvariant() + " +lon_0=" + lon.ToStringInvariant() + " +x_0=" + x.ToStringInvariant() +
-                                   " +y_0=" + y.ToStringInvariant() + " +units=" + legacyUnits + " +no_defs";
-
-                            break;
-                    }
-
-                    projection = ProjectionInfo.FromProj4String(proj);
+                    projection = ProjectionInfo.FromProj4String(
+                        this.BuildLocalProj4(this.ElevationUnitsProj4Name()));
 
                     break;
                 case GenericCoordinateSystemTypes.Proj4System:
@@ -784,6 +714,58 @@
             }
 
             return projection;
+        }
+
+        // The one definition of the local system around the benchmark. The false easting and northing are always
+        // written in meters; lengthUnits only names the unit that the projected coordinates are in.
+        private string BuildLocalProj4(string lengthUnits) {
+            double lon = this.LocalBenchmarkLongitude;
+            double lat = this.LocalBenchmarkLatitude;
+            double x = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkEasting);
+            double y = Units.AnyLengthUnits2Meters(this.PlanarUnits, this.LocalBenchmarkNorthing);
+
+            return "+proj=" + this.LocalProjectionProj4Name() + " +datum=WGS84" +
+                   " +lat_0=" + lat.ToStringInvariant() +
+                   " +lon_0=" + lon.ToStringInvariant() +
+                   " +x_0=" + x.ToStringInvariant() +
+                   " +y_0=" + y.ToStringInvariant() +
+                   " +units=" + lengthUnits + " +no_defs";
+        }
+
+        private string LocalProjectionProj4Name() {
+            switch (this.LocalProjectionType) {
+                case LocalProjectionTypes.Orthographic:
+                    return "ortho";
+                case LocalProjectionTypes.LambertAzimuthalEqualArea:
+                    return "laea";
+                default:
+
+                    // LocalProjectionTypes.TranverseMercator
+                    return "tmerc";
+            }
+        }
+
+        private string ElevationUnitsProj4Name() {
+            if (this.ElevationUnits == InteropLengthUnits.METER) {
+                return "m";
+            }
+
+            if (this.ElevationUnits == InteropLengthUnits.INTL_FOOT ||
+                this.ElevationUnits == InteropLengthUnits.DECIMALFOOT) {
+                return "ft";
+            }
+
+            if (this.ElevationUnits == InteropLengthUnits.USSURVEYFOOT) {
+                return "us-ft";
+            }
+
+            if (this.ElevationUnits is InteropLengthUnits.MILLIMETER or InteropLengthUnits.CENTIMETER
+                or InteropLengthUnits.DECIMETER or InteropLengthUnits.KILOMETER) {
+                return Units.LengthUnitAbbreviation(this.ElevationUnits);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(this.ElevationUnits),
+                "Your units are not recognized?");
         }
 
         [GeneratedCode("PropertyChanged.Fody", "3.4.1.0")]
